An IGI-1 level joined into a host's visit only ever hunts the one player it was created with. If that player dies, or the host puts someone else in play, the soldiers keep thinking against the old one while living players walk past. The host should be able to add and withdraw players during the visit, point the soldiers at a particular one, and see who is hunted. When the hunted player dies or is withdrawn, the next living one should take over from the next tick. The last player cannot be withdrawn. Single-player visits must play as they do now.

The level holds its opponent in one readonly field, `_player`, assigned once in the constructor. `Enemy()` builds a `SoldierEnemy` from that field alone: the view position, whether the player lives, the position, and whether it keeps low. `Tick` passes `Enemy` to `Soldiers.BeginTick`. Nothing in that path can ever lead to a different player, so whoever is there at construction stays the soldiers' only opponent for the whole visit.

That sits badly beside how the level treats the host's humans. `Soldiers.Humans.AddRange(hostHumans)` takes any number of them, so the level already expects a host with more than one person in it. Only the thinking side is tied to a single player. A visit with two players therefore gives soldiers that may know of many humans, yet are always told about the same one as their enemy.

The failure is plainest at a death. Say a visit has players A and B, the level is built with A, and A dies while B stands in the open. Today `Enemy()` yields A's view position, false for the living flag, A's position and A's stance, and it does so on every later tick as well. B is never offered to the soldiers as an enemy, however close B comes.

The smallest idea would be a settable player, leaving the host to swap it. I don't like that as the whole answer, because every host would then have to watch for deaths itself and write the same hand-over rule. It would also let the opponent change halfway through a tick. The level knows when its tick starts and can ask each player whether it is dead, so the rule belongs here, with the host only saying who is present.

Choosing the nearest player is the other tempting rule. But `BeginTick` gets one enemy for all the soldiers, so "nearest" has no single meaning: nearest to which soldier? Doing it properly means an enemy per soldier, which is a change to the simulation and not to this class. A steady target with a clear hand-over is something the present interface can carry honestly, and it avoids soldiers flickering between two players at similar distances.

So I keep a list, `_players`, in joining order with the constructor's player at its head, and a field `_hunted` for the current target. `JoinPlayer` appends, and joining the same player twice leaves a single entry, because a second entry would distort the order of succession. Players are compared by reference through `SeatOf`, since the question is whether this is the same participant, not whether two objects happen to look equal.

`ChooseHunted` settles the target. A hunted player who is still joined and still alive stays hunted. Otherwise the search starts at the seat after it and goes round the list once, taking the first living player. In the A and B example the hunted seat is 0, the first step looks at seat 1, B is alive, and `Enemy()` now yields B's view position, true, B's position and B's stance on that same tick.

The wrap matters too. With three players and the one in seat 2 hunted and dead, the first step computes (2 + 1) % 3, which is seat 0, so the first player is considered next. If nobody lives, the loop ends without a choice and the current target remains. The soldiers then get a dead enemy, which is exactly what a single dead player gives them today.

That is also why a single-player visit keeps its behaviour. With one entry, a living player returns at once, and a dead one is examined again at its own seat, rejected and kept. `Enemy()` reads the same four members of the same object. The only difference is that `IsDead` is asked a little more often, which should be harmless, as it is probably a plain state query on the player.

Timing needs care. Tasks updated by the walker, or a tick hook, may well call into the level while a tick is running. If they could move `_hunted` directly, the tick might begin against one player and end with `Hunted` reporting another. So `HuntPlayer` only records a wish in `_sought`, and `ChooseHunted`, called just before `BeginTick`, acts on it. The existing promise that all soldiers think against one snapshot in a tick still holds.

A wish can go stale. If the player asked for is dead by the next tick, it becomes the starting seat and the ordinary rule passes to the next living player after it. If it is withdrawn first, `DropPlayer` clears the wish, so a departed player can't come back through it. Asking for a player who has never joined is a caller's mistake, and I answer it with an `ArgumentException`. Withdrawing such a player gets the same answer.

Withdrawing the hunted player leaves `_hunted` pointing at someone no longer in the list until the next tick, which is deliberate for the same timing reason. Then `SeatOf` gives -1, and the first step lands on seat 0, so succession starts from the head of the list. If all those who remain are dead, the first of them becomes the target, so a withdrawn player is never consulted for an enemy again.

The last player is a separate matter. `Enemy()` has to describe somebody, and inventing a position for nobody would feed the soldiers a false place to look. I refuse that withdrawal with an `InvalidOperationException`. A host that wants to replace its only player joins the new one first and then withdraws the old one, which works in that order without a gap. The new members are internal, since they deal in the player interface and the host code probably lives in the same assembly.

Callers elsewhere read the soldiers, the groups and the gun pickups and register tick hooks, and none of that changes. Tests should pin down the hand-over on death, the wrap from the last seat to the first, a request that waits for the next tick, withdrawal of the hunted player, and refusal to withdraw the last one. One more should run a lone player through death and confirm the enemy is still that player, reported as not alive. Whether a late player's human also has to be made known to the soldiers separately still has to be checked on the host's side.

@@ -19,7 +19,12 @@
     private readonly IReadOnlyDictionary<HumanSoldierTask, Igi1StandIn> _standIns;
     private readonly System.Collections.Generic.IReadOnlyList<Igi1HumanLineCollider> _colliders;
     private readonly IHostCollisionWorld _world;
-    private readonly IAiPlayer _player;
+    // The host's players in joining order, the one the level was built with first.
+    private readonly System.Collections.Generic.List<IAiPlayer> _players = new();
+    // The player the soldiers think against. Only the start of a tick changes it.
+    private IAiPlayer _hunted;
+    // The player the host asked the soldiers to hunt from the next tick, if any.
+    private IAiPlayer? _sought;
     private bool _left;
 
     internal Igi1HostedLevel(TaskTree tasks, LevelTask root, SoldierSimulation soldiers, LevelUpdateWalker walker, System.Collections.Generic.IReadOnlyList<SoldierLoadedGroup> groups, IReadOnlyDictionary<HumanSoldierTask, Igi1StandIn> standIns, System.Collections.Generic.IReadOnlyList<Igi1HumanLineCollider> colliders, IHostCollisionWorld world, IAiPlayer player, GunPickupRegistry gunPickups)
@@ -33,7 +38,8 @@
         _standIns = standIns;
         _colliders = colliders;
         _world = world;
-        _player = player;
+        _players.Add(player);
+        _hunted = player;
     }
 
     public LevelTask Root { get; }
@@ -63,6 +69,9 @@
     // The ticks this level has executed in the visit.
     public int Ticks { get; private set; }
 
+    // The host's player the soldiers hunt, as settled at the start of the last tick.
+    internal IAiPlayer Hunted => _hunted;
+
     // Hands the host's human the stand-in of one of this level's soldiers,
     // driven under the IGI-1 title.
     public void StandFor(IHostedHuman host, HumanSoldierTask soldier)
@@ -94,6 +103,54 @@
         Soldiers.Humans.AddRange(hostHumans);
     }
 
+    // Adds a player of the host's for the soldiers to hunt once its turn comes.
+    // A player already joined keeps its place.
+    internal void JoinPlayer(IAiPlayer player)
+    {
+        System.ArgumentNullException.ThrowIfNull(player);
+        if (SeatOf(player) < 0)
+        {
+            _players.Add(player);
+        }
+    }
+
+    // Withdraws a player from the hunt. If it is the hunted one, the next tick
+    // picks another, so one player must always remain.
+    internal void DropPlayer(IAiPlayer player)
+    {
+        int seat = RequireSeat(player);
+        if (_players.Count == 1)
+        {
+            throw new System.InvalidOperationException("The level's last player cannot be withdrawn.");
+        }
+        _players.RemoveAt(seat);
+        if (ReferenceEquals(_sought, player))
+        {
+            _sought = null;
+        }
+    }
+
+    // Points the soldiers at one of the joined players from the next tick on.
+    internal void HuntPlayer(IAiPlayer player)
+    {
+        RequireSeat(player);
+        _sought = player;
+    }
+
+    private int RequireSeat(IAiPlayer player)
+    {
+        System.ArgumentNullException.ThrowIfNull(player);
+        int seat = SeatOf(player);
+        if (seat < 0)
+        {
+            throw new System.ArgumentException("The player has not joined this level.", nameof(player));
+        }
+        return seat;
+    }
+
+    // The player's place in joining order, or -1 when it has not joined.
+    private int SeatOf(IAiPlayer player) => _players.FindIndex(joined => ReferenceEquals(joined, player));
+
     private readonly HostedLevelHooks _hooks = new();
 
     // Runs the action at the end of every tick.
@@ -102,8 +159,8 @@
     // Runs the action the moment the host hands the level over.
     public void OnLeave(System.Action action) => _hooks.OnLeave(action);
 
-    // Steps the level once: the soldiers think against the host's player, the
-    // walker updates the level, and the tick hooks run.
+    // Steps the level once: the soldiers think against the hunted one of the
+    // host's players, the walker updates the level, and the tick hooks run.
     public void Tick()
     {
         // After Leave the level stays frozen: no thinking, no walker step, and Ticks stops
@@ -112,8 +169,9 @@
         {
             return;
         }
-        // The enemy is sampled once per tick, so every soldier thinks against the same player
-        // snapshot.
+        // The hunted player is settled here and the enemy is sampled once per tick, so every
+        // soldier thinks against the same snapshot of the same player.
+        ChooseHunted();
         Soldiers.BeginTick(Enemy);
         _walker.Tick();
         Soldiers.FinishTick();
@@ -147,6 +205,38 @@
         }
     }
 
+    // Settles whom the soldiers hunt in the coming tick: the player the host asked
+    // for or the one hunted so far, while it lives and is joined, else the next
+    // living player in joining order.
+    private void ChooseHunted()
+    {
+        if (_sought is not null)
+        {
+            _hunted = _sought;
+            _sought = null;
+        }
+        int seat = SeatOf(_hunted);
+        if (seat >= 0 && !_hunted.IsDead)
+        {
+            return;
+        }
+        // A withdrawn player has seat -1, so the search then starts at the first player.
+        for (int step = 1; step <= _players.Count; step++)
+        {
+            IAiPlayer next = _players[(seat + step) % _players.Count];
+            if (!next.IsDead)
+            {
+                _hunted = next;
+                return;
+            }
+        }
+        // Nobody lives: a dead player stays hunted, but a withdrawn one is let go.
+        if (seat < 0)
+        {
+            _hunted = _players[0];
+        }
+    }
+
     private SoldierEnemy Enemy()
-        => new(_player.OriginalViewPosition, !_player.IsDead, _player.Position, _player.IsKeepingLow);
+        => new(_hunted.OriginalViewPosition, !_hunted.IsDead, _hunted.Position, _hunted.IsKeepingLow);
 }
